When a pay liability row is switched to or from a reversal, the value its Amount returns changes sign, yet the row announces nothing. A list bound to the row can go on showing the old figure until something else refreshes it. Switching Reversal should notify listeners that Reversal changed, and that Amount changed when its value really differs. Assigning the same Reversal value should stay silent.

The Reversal setter is a bare assignment to _isReversal. Its own summary says that toggling it changes the sign Amount returns and raises no change notification for either property. The comment at the top of the file promises something else: each property setter raises InvokeUIPropertyChanged when the value differs from the stored one. Reversal breaks that rule, and it does so for the one flag that alters what a second property reads. Anything that relies on notifications to redraw an amount is probably left with the wrong sign on screen.

Take a row whose stored amount is 100 and whose Reversal is false. Setting Reversal to true today makes Amount read -100, and no event is raised, so a listener that last saw 100 has no cue to read again. With the new setter the same assignment raises "Reversal" and then "Amount", and a listener reading Amount in either handler gets -100, because the field is already updated by then. Setting Reversal to true a second time raises nothing, since the comparison with the stored flag fails.

Zero needs its own decision. With a stored amount of 0, toggling the flag negates zero, and in decimal that compares equal to zero, so Amount has not changed. The file's stated rule is that a notification means a different value, so I raise only "Reversal" in that case and guard the Amount notification with a check that _amount is not zero. Raising both every time would be a line or two shorter, but it would announce a change that did not happen.

Another way would be to rewrite _amount on each toggle and go through the Amount setter to get its event. I reject that because the stored value is meant to be free of the reversal sign, and the summary says toggling leaves it alone. Asking each caller to refresh the amount after setting the flag is no better: the dependency between the two properties belongs to this class, and every caller would have to remember it. Raising both names from the Reversal setter keeps the knowledge in one place and leaves the getter and the stored amount as they are.

Callers will notice the new events, which is the purpose, but it still has to be checked whether any listener treats every notification as a user edit, for instance to mark a row as modified. The Reversal summary becomes false and has to be rewritten, and the top comment should mention that Amount is announced along with the flag. A test should record property names in order: "Reversal" then "Amount" for a toggle on a non-zero row, in both directions; only "Reversal" for a zero amount; nothing for a repeated value. It should also check that toggling twice brings Amount back to its first reading.

@@ -4,6 +4,8 @@
  * and raises InvokeUIPropertyChanged only when that value differs from the stored one, so
  * assigning the same value is silent. Amount is stored without the reversal sign and is negated on
  * the way out while Reversal is set, so both reads and writes pass through that sign flip.
+ * Toggling Reversal therefore changes what Amount returns, and it raises a notification for Amount
+ * as well as for itself whenever the amount is not zero.
  */
 #region Namespaces
 
@@ -162,13 +164,28 @@
         }
 
         /// <summary>
-        /// Toggling this changes only the sign that Amount returns, not the stored _amount, and it
-        /// raises no change notification for either property.
+        /// Toggling this changes only the sign that Amount returns, not the stored _amount. Because
+        /// the value read from Amount changes with it, a toggle raises a notification for Reversal
+        /// and then, unless the amount is zero, a second one for Amount.
         /// </summary>
         public bool Reversal
         {
             get { return _isReversal; }
-            set { _isReversal = value; }
+            set
+            {
+                if (_isReversal != value)
+                {
+                    _isReversal = value;
+                    InvokeUIPropertyChanged("Reversal");
+
+                    // Zero compares equal to its own negation, so on a zero row Amount has not
+                    // changed and stays silent.
+                    if (_amount != 0)
+                    {
+                        InvokeUIPropertyChanged("Amount");
+                    }
+                }
+            }
         }
 
         public int CardId
